Duration parameters currently accept negative input. Text such as "-1:00" or "-1.02:00:00" parses successfully and is stored and sent as a negative duration, which a duration cannot be. Negative durations should be rejected as a type mismatch, just like input above the maximum.

In the non-TimeValue branch of ParseValue, the text goes through TimeSpan.TryParse. That parser accepts a leading minus sign, so "-1:00" parses to minus one hour. The only later check is `newValue.Value > EddDurationMax`, which guards the upper end only. A negative typed value therefore reaches `_currentValue` and is returned as a valid value. The caller only finds out through isOutOfRange, and only if the range list happens to exclude it. The scaled TimeValue path already rejects negative numbers as a type mismatch. The duration path has no matching check.

I want to test the sign on the typed `time` itself, right after TryParse, and not on the merged `newValue`. The merge in GetFormattedTimeSpan probably rebuilds the result from whole days, hours, minutes, seconds and milliseconds. A tiny negative input such as "-00:00:00.0001" has every component equal to zero. When a server value exists, it would come out as TimeSpan.Zero and be silently accepted as zero. When there is no server value, the typed value is passed through unchanged and stays negative. Checking before the merge rejects both cases the same way. A non-negative typed value has no negative components, so the merged result cannot turn negative, and the existing maximum check stays where it is.

For consistency with the EddDurationMax rejection, the new check sets isTypeMismatch to true and isOutOfRange to false, returns null, and leaves `_currentValue` untouched. The summary on EddDurationMax says ParseValue reports larger input as a type mismatch. It should now also mention negative input.

Examples: with no current value, "-1:00" today returns a TimeSpan of -01:00:00 with isTypeMismatch false. Afterwards it returns null with isTypeMismatch true and isOutOfRange false. "5:30" still yields 05:30:00, and "0" still yields zero, because zero is not below TimeSpan.Zero. A test should cover "-1:00", "-00:00:00.0001" with and without a current value, "0", and confirm that a rejected negative input leaves the previous value in place.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// This is the largest accepted duration, 65535 days plus 23:59:59.999. ParseValue reports
-        /// larger input as a type mismatch, not as out of range.
+        /// larger input, and any negative input, as a type mismatch, not as out of range.
         /// </summary>
         private static readonly TimeSpan EddDurationMax = new TimeSpan(65535, 23, 59, 59, 999);
 
@@ -254,6 +254,16 @@
                         return null;
                     }
 
+                    // A duration cannot be negative. The sign is checked on the typed value, before
+                    // it is merged with the server's parts, so that input such as "-00:00:00.0001"
+                    // is not silently rounded to zero.
+                    if (time < TimeSpan.Zero)
+                    {
+                        isTypeMismatch = true;
+                        isOutOfRange = false;
+                        return null;
+                    }
+
                     // note: For Duration parameter the minimum time unit can be days(upper limit for input) so we cannot
                     // use the input time as such. We need to modify only the values filled by the user in edit box and keep rest of 
                     // the timespan parts like days or hours unchanged if the user has filled add fill only hours and seconds
